RangeL can write its limits with a numeric format string, but it cannot read them back. Parse only takes plain integers in the current culture. So the hexadecimal text from ToString("X") cannot be parsed, and there is no way to parse or format with a given culture. The type also ignores format strings in composite formatting, so "{0:X}" prints plain decimals.

Wanted: format a range with an explicit format and culture, and parse it with an explicit number style and culture. Formatting output like "[FF,1A]" must read back into the same range. Existing Parse and ToString behaviour must not change.

Today RangeL has two text paths that do not match. ToString(string format) formats each limit with low.ToString(format) and high.ToString(format) and wraps them as "[low,high]". Parse(string) trims the input, checks for the brackets, splits on the comma and calls long.Parse on each piece. That long.Parse call always uses integer style and the current culture. Any format that is not plain decimal therefore produces text that Parse rejects. The obvious case is "X": a range [255,26] formatted with "X" becomes "[FF,1A]", and Parse throws FormatException on "FF". Neither side accepts a culture either, so the format depends on whatever culture the thread happens to run under.

There is a second gap. RangeL does not implement IFormattable. When a range appears in string.Format or an interpolated string, the runtime calls the plain ToString(). A format item such as "{0:X}" is ignored and prints "[255,26]". A culture passed to string.Format has no effect on the limits.

I want to solve this with the standard .NET shapes that long itself uses, not with a special mini-format of my own. On the formatting side that means implementing IFormattable with ToString(string format, IFormatProvider provider). The existing ToString(string format) becomes a call to it with a null provider. For long, ToString(format) and ToString(format, null) are the same, because a null provider resolves to the current culture. A null format gives the general format in both cases, so the text produced today stays exactly the same. The plain ToString() stays untouched, because the type converter and anything that stores the "[low,high]" text probably rely on it.

On the parsing side, I move the body of Parse into an overload taking a NumberStyles and an IFormatProvider. Each piece is then read with long.Parse(piece, style, provider). Parse(string) becomes a call with NumberStyles.Integer and a null provider, which is exactly what long.Parse(string) does internally. I also add Parse(string, IFormatProvider) for the common case where only the culture matters. It mirrors long's own overload set, so callers do not have to learn anything new.

The alternative the file almost suggests is to teach Parse to recognise hex on its own, for example by a prefix. That would invent a notation that ToString never emits, since long.ToString("X") writes no prefix. The caller already knows which format it wrote, so passing the matching NumberStyles is simpler and leaves nothing to guess. With NumberStyles.HexNumber, "[FF, 1A]" parses to [26,255] after the two-limit constructor sorts them. HexNumber includes leading and trailing whitespace, so the space after the comma is fine.

Negative limits are worth checking. long.ToString("X") on -2 gives the sixteen-digit two's-complement text "FFFFFFFFFFFFFFFE". long.Parse with HexNumber reads that back as -2. So [-2,5] formats as "[FFFFFFFFFFFFFFFE,5]" and parses back to [-2,5]. Today the same string makes Parse throw FormatException. Under the new overload with HexNumber it round-trips.

One limit remains on purpose. Parse still splits the inner text on ',' before calling long.Parse. Any format that emits a comma inside a number cannot be read back, whatever style is passed. "N0" under a culture that groups with commas gives "[1,000,2,000]", which splits into four pieces and lands on the generic "Could not parse" exception. Changing the separator would change the stored text format, so I only state this in the doc comment of the new overload rather than work around it.

The error behaviour of the existing path stays the same. An empty string still throws IndexOutOfRangeException at str[0], because the trimming and bracket check are the same lines, only moved. A bad number still throws long.Parse's FormatException or OverflowException. A wrong shape still throws the same Exception with the same message text. The new overload adds one failure: long.Parse throws ArgumentException for an invalid style, such as AllowHexSpecifier combined with AllowDecimalPoint. I mention that in the doc comment instead of checking the style myself.

Callers will notice one real change from IFormattable. Composite formatting now goes through the new method. string.Format("{0:X}", new RangeL(26, 255)) gives "[1A,FF]" where it gave "[26,255]" before. string.Format with an explicit culture now applies that culture to the limits. Without a format item or culture, the general format under the current culture matches the old ToString() output, so "{0}" and plain interpolation read the same as before. The doc comment on the new ToString says this so nobody is surprised.

I need System.Globalization for NumberStyles, so the file gets that using. IFormatProvider and IFormattable live in System, which the file already imports. The struct declaration gains IFormattable next to the interfaces it already lists. That is additive, so every existing cast to IRange, IRange<long> or IComparable still works. The type converter's call RangeL.Parse((string)value) probably keeps hitting the one-argument overload, and its behaviour is unchanged.

A test should pin down a few cases. First, the round trip new RangeL(-2, 5) through ToString("X") and Parse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture) returns the same range. Second, Parse("[FF,1A]") with the old overload still throws FormatException. Third, string.Format("{0:X}", range) now matches range.ToString("X"). Fourth, string.Format("{0}", range) still equals range.ToString(). The existing assertion that parses "[-2," + (1L << 40) + "]" should keep passing unchanged, since it goes through the default style.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace BrivaVik.Ranges
 {
 	[TypeConverter(typeof(RangeLConverter))]
-	public struct RangeL : IRange<long>, IRange, IComparable<RangeL>, IComparable
+	public struct RangeL : IRange<long>, IRange, IComparable<RangeL>, IComparable, IFormattable
 	{
 		#region FIELDS
 		/// <summary>
@@ -161,6 +162,26 @@
 		/// </summary>
 		public static RangeL Parse(string str)
 		{
+			return Parse(str, NumberStyles.Integer, null);
+		}
+
+		/// <summary>
+		/// Same as Parse(string), with the limits read using the number format of provider (the
+		/// current culture when null).
+		/// </summary>
+		public static RangeL Parse(string str, IFormatProvider provider)
+		{
+			return Parse(str, NumberStyles.Integer, provider);
+		}
+
+		/// <summary>
+		/// Same as Parse(string), with each limit read by long.Parse using style and provider, so
+		/// NumberStyles.HexNumber reads back the output of ToString("X"). An invalid style throws
+		/// long.Parse's ArgumentException. The limits are still split at the comma, so formats that
+		/// put commas inside numbers, such as "[1,000,2,000]", can't be read back.
+		/// </summary>
+		public static RangeL Parse(string str, NumberStyles style, IFormatProvider provider)
+		{
 			str = str.Trim();
 			if(str[0] == '[' && str[str.Length-1]==']')
 			{
@@ -169,7 +190,7 @@
 				string[] sArr = s.Split(',');
 				if(sArr.Length == 2)
 				{
-					return new RangeL(long.Parse(sArr[0]), long.Parse(sArr[1]));
+					return new RangeL(long.Parse(sArr[0], style, provider), long.Parse(sArr[1], style, provider));
 				}
 			}
 			throw new Exception("Could not parse "+typeof(RangeL).Name+" from \""+str+"\".");
@@ -452,7 +473,17 @@
 
 		public string ToString(string format)
 		{
-			return '['+low.ToString(format)+','+high.ToString(format)+']';
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// Formats both limits with format and provider (general format and the current culture
+		/// when null). Also used by string.Format and interpolation, so "{0:X}" gives the limits
+		/// in hexadecimal.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			return '['+low.ToString(format, provider)+','+high.ToString(format, provider)+']';
 		}
 		#endregion
 		#endregion
